The cell lookup and the bounding box calculation in the AABB grid write the same rule out separately for X, Y and Z, so a slip in one axis is easy to make and hard to spot. Each rule should be stated once and applied to all three axes. Boxes, visited cells and their order must stay exactly as they are, because the model cleanup depends on them.

Cells turns a minimum and a maximum corner into index ranges by dividing by cellSize, taking the floor and casting to long. That expression stands there six times, differing only in the corner and the axis letter. Box has the same habit: its return statement calls points.Min three times with the tolerance subtracted and points.Max three times with it added, on two long lines. Nothing is wrong with the values today. The weakness is that a wrong letter or sign in one of twelve near-identical expressions would still compile, and would only show up as cleanup missing some neighbours along one direction.

I want one statement of each rule, taking a single axis at a time. For the cells, that is a small instance method that receives the lower and upper coordinate and returns the first and last index; it has to be an instance method because it reads cellSize. For the box, it is a static method that receives the points, a selector for the coordinate and the tolerance, and returns the enlarged range. The callers then read as three short parallel lines, where a mismatched axis stands out. I keep them as two methods, since one maps coordinates to indices and the other reduces a list of points, and merging them would only blur both.

A single loop over the points with running minima and maxima is the other obvious shape for Box, and it would save passes over the list. I decide against it here: it brings back six parallel assignments, and Math.Max treats NaN differently from the LINQ Max used now, so odd input could give another box. Passing the selector to the same Min and Max calls keeps the arithmetic identical. The overlap comparison just above Cells also repeats per axis, but it is one line of plain comparisons and reads well enough as it is.

Two examples confirm the equivalence. With a cellSize of 2, a minimum X of -0.5 and a maximum X of 3, the present lines give x0 = -1 and x1 = 1, and the shared rule gives the same pair, because it still floors before casting; a bare cast would turn -0.25 into 0. For a box over vertices with X values 1 and 4 and a tolerance of 0.5, both forms give 0.5 and 4.5. The early return for geometry without points stays ahead of the new calls, so Min and Max never see an empty list.

Box keeps its signature and its named tuple, and the nested loops still run x, then y, then z, so the cells come out in the same order. The cleanup code builds grids over edges, vertices, faces and volumes and queries them through Candidates, and none of that has to change. A test should pin a box with different extents on each axis, so that swapped axes cannot cancel out, and a query around geometry with negative coordinates, where flooring matters.

@@ -64,11 +64,22 @@
             return a.min.X <= b.max.X && b.min.X <= a.max.X && a.min.Y <= b.max.Y && b.min.Y <= a.max.Y && a.min.Z <= b.max.Z && b.min.Z <= a.max.Z;
         }
 
+        /// <summary>
+        /// Returns the indices of the first and last cell that a coordinate range touches along one axis
+        /// </summary>
+        /// <param name="min">The lower end of the range</param>
+        /// <param name="max">The upper end of the range</param>
+        /// <returns>The first and last cell index, both inclusive</returns>
+        private (long first, long last) CellRange(double min, double max)
+        {
+            return ((long)Math.Floor(min / cellSize), (long)Math.Floor(max / cellSize));
+        }
+
         private IEnumerable<(long, long, long)> Cells(SimPoint3D min, SimPoint3D max)
         {
-            long x0 = (long)Math.Floor(min.X / cellSize), x1 = (long)Math.Floor(max.X / cellSize);
-            long y0 = (long)Math.Floor(min.Y / cellSize), y1 = (long)Math.Floor(max.Y / cellSize);
-            long z0 = (long)Math.Floor(min.Z / cellSize), z1 = (long)Math.Floor(max.Z / cellSize);
+            var (x0, x1) = CellRange(min.X, max.X);
+            var (y0, y1) = CellRange(min.Y, max.Y);
+            var (z0, z1) = CellRange(min.Z, max.Z);
             for (long x = x0; x <= x1; x++)
                 for (long y = y0; y <= y1; y++)
                     for (long z = z0; z <= z1; z++)
@@ -86,8 +97,22 @@
             var points = geometry.GetVertices().Select(x => x.Position).ToList();
             if (points.Count == 0)
                 return (new SimPoint3D(0, 0, 0), new SimPoint3D(0, 0, 0));
-            return (new SimPoint3D(points.Min(p => p.X) - tolerance, points.Min(p => p.Y) - tolerance, points.Min(p => p.Z) - tolerance),
-                new SimPoint3D(points.Max(p => p.X) + tolerance, points.Max(p => p.Y) + tolerance, points.Max(p => p.Z) + tolerance));
+            var (minX, maxX) = AxisExtent(points, p => p.X, tolerance);
+            var (minY, maxY) = AxisExtent(points, p => p.Y, tolerance);
+            var (minZ, maxZ) = AxisExtent(points, p => p.Z, tolerance);
+            return (new SimPoint3D(minX, minY, minZ), new SimPoint3D(maxX, maxY, maxZ));
+        }
+
+        /// <summary>
+        /// Returns the range that the points cover along one axis, enlarged by the tolerance at both ends
+        /// </summary>
+        /// <param name="points">The points, must not be empty</param>
+        /// <param name="axis">Selects the coordinate of the axis</param>
+        /// <param name="tolerance">The enlargement</param>
+        /// <returns>The lower and upper end of the range</returns>
+        private static (double min, double max) AxisExtent(List<SimPoint3D> points, Func<SimPoint3D, double> axis, double tolerance)
+        {
+            return (points.Min(axis) - tolerance, points.Max(axis) + tolerance);
         }
     }
 }
